The robot's ElectronicPlayer, ElectronicPlayerDistance and ElectronicPlayerSignature are only refreshed once per scan interval. Between scans they keep naming whoever was found last. That player may have since died, gone spectator, switched on god mode, become ignored by AI or walked out of detection range. The robot itself may also have died. For up to 40 live updates, anything reading these properties can chase a target the robot's own rules would reject.

The detection should be dropped as soon as it stops holding. When that happens, the robot should look for a replacement on the same update rather than waiting out the interval.

Today OnUpdateLive decrements scanTickCounter and returns early while it is still above zero. Only when it reaches zero or below does it clear the three ElectronicPlayer properties. It then either skips the scan, if the range is disabled or the robot is dead, or resets the counter to ScanIntervalTicks and runs ScanForElectronics. The properties are therefore written in exactly two situations: they are cleared at the start of a scan tick and filled at the end of a successful scan. On the 39 updates in between, nothing touches them.

That is the cause of the problem. The scan filters players carefully. It skips anyone who is not alive, is ignored by AI, is a spectator or is in god mode, and anyone farther than electronicDetectionRange. The header promises that the nearest qualifying player is exposed. But qualification is only checked at scan time. Take a player detected at distance 12 who dies just before the fifth update after the scan. Under the present lines, ElectronicPlayer still points at him on updates five through thirty-nine, which is 35 more updates. Only the decrement on update forty brings the counter to zero and clears him.

The same applies to range. With the default range of 50, a player detected at 48 who walks to 51 stays the detected player until the next scan, even though the scan itself would discard him. A robot that dies mid-interval is similar: the IsDead check only runs on a scan tick, so a dead robot keeps reporting a target until its counter runs out.

I want a cheap check on every live update, run before the throttle, that drops the detection when it no longer holds. It should fire if the robot is dead, if the player fails the same eligibility filter the scan uses, or if GetDistance to the player now exceeds electronicDetectionRange. The check does nothing when ElectronicPlayer is null, so in the common case it costs one null test.

The eligibility filter has to be identical in both places. If I wrote it twice, the scan and the revalidation could drift and disagree about who is a valid target. So I pull the four conditions out of the scan loop into one private predicate. The loop calls it, and so does the per-update check. The loop keeps exactly the same behaviour: it skips a player when he is not alive, is ignored by AI, is a spectator or has IsGodMode.Value set. The three-property reset in OnUpdateLive also moves into a small helper, so the scan path and the revalidation path clear in exactly the same way.

I deliberately do not recompute the electronic signature in the per-update check. CalculatePlayerElectronicSignature walks every inventory slot and every bag slot and parses an item property for each non-empty stack whose item class has properties. Doing that for the detected player every update would multiply the cost of the feature by the scan interval. Those costs are what the throttle exists to avoid. A player who drops his electronics is still caught at the next scan, just as today. ElectronicPlayerSignature and ElectronicPlayerDistance therefore keep meaning "as measured at detection". I do not refresh the distance each update either, because that would quietly change what callers read from that property.

Once a detection is dropped, waiting out the rest of the interval leaves the robot blind for up to 39 updates, even if another qualifying player is standing right there. So the check also sets scanTickCounter to zero. The check runs before the decrement, so the counter becomes minus one, the throttle does not return, and a scan happens on that same update. This matches how the counter already behaves at spawn: its comment says starting at zero makes the first update scan at once. I extend that comment to say the counter is also reset to zero when a detection is dropped.

Could this rescan run away? The scan only picks a player who passes the predicate and whose distance is not above the range. Those are the same conditions the check tests. So a freshly picked player cannot be dropped again on the same update. On later updates he is dropped only if something about him actually changed, which triggers at most one extra scan per such change. If the robot is dead, the check clears, the counter goes to minus one, and the existing IsDead guard returns before scanning. That is the same outcome as today, just reached earlier.

One more edge concerns a detection being dropped while an investigation it started is under way. The investigate position is set only when the robot had none and was awake, and nothing here touches it. Dropping ElectronicPlayer does not cancel the investigation, and a rescan cannot override it, because ScanForElectronics still checks HasInvestigatePosition before setting a new one. The sound plays and the log line is written only when a scan finds someone, so an immediate rescan after a drop may play the sound again if it finds a new player. That is correct, because it is a new detection.

The header comment currently says only that the nearest qualifying player is exposed through the properties. I extend it to say the detection is checked on every live update and dropped once the player dies, stops being a valid target or leaves the range, or the robot dies. That way the file's own description matches the new behaviour.

Nothing public changes shape. The three properties keep their names, types and private setters, and CopyPropertiesFromEntityClass is untouched. The Harmony patch elsewhere that collects robots with GetEntitiesInBounds and typeof(EntityRobot) only depends on the type, so it is unaffected. The existing spawning tests create robots with the same generic spawn call and need nothing new to compile.

A test should pin down several cases. A robot that has detected a player must report null on the very next update after that player is killed or flagged as a spectator. The same must hold after the player is moved beyond electronicDetectionRange, for example from 48 to 51 with the default range of 50. After such a drop, a second qualifying player in range must be picked up on that same update rather than 40 updates later. A robot with no detection must still scan every 40 updates exactly as before.

@@ -2,7 +2,9 @@
  * Robot that scans for players carrying items with an electronic signature every 40 live updates.
  * It uses the same scoring as the detect-electronics AI task: the sum of inventory and bag
  * signatures, divided by 1 + 2% of the distance. The nearest qualifying player is exposed through
- * the ElectronicPlayer properties. It plays an optional sound and, when the robot is idle and
+ * the ElectronicPlayer properties; between scans that detection is checked on every live update
+ * and dropped once the player dies, stops being a valid target or leaves the range, or the robot
+ * dies, after which a new scan runs at once. It plays an optional sound and, when the robot is idle and
  * awake, sets an investigate position and logs the hit. CopyPropertiesFromEntityClass reads the
  * range, threshold and sound from the entity class properties.
  */
@@ -20,7 +22,8 @@
     private string electronicScanSound = string.Empty;
 
     /// <summary>
-    /// Starting at 0 makes the first live update scan at once.
+    /// Starting at 0 makes the first live update scan at once. It is also reset to 0 when a
+    /// detection is dropped between scans, so a replacement is looked for on the same update.
     /// </summary>
     private int scanTickCounter = 0;
     /// <summary>
@@ -50,6 +53,10 @@
     {
         base.OnUpdateLive();
 
+        // A detection is only refreshed every ScanIntervalTicks updates, so drop it as soon as it
+        // stops holding instead of keeping a stale player until the next scan.
+        ValidateElectronicPlayer();
+
         // Throttle scanning
         if (--scanTickCounter > 0)
         {
@@ -57,18 +64,52 @@
         }
 
         // Clear previous detection
+        ClearElectronicPlayer();
+
+        // Skip if disabled
+        if (electronicDetectionRange <= 0f || IsDead())
+        {
+            return;
+        }
+
+        scanTickCounter = ScanIntervalTicks;
+        ScanForElectronics();
+    }
+
+    private void ClearElectronicPlayer()
+    {
         ElectronicPlayer = null;
         ElectronicPlayerDistance = 0f;
         ElectronicPlayerSignature = 0f;
-
-        // Skip if disabled
-        if (electronicDetectionRange <= 0f || IsDead())
+    }
+
+    /// <summary>
+    /// Clears the current detection when the robot is dead or the player no longer qualifies as a
+    /// target or is out of range, and makes the next check of the throttle scan at once. The
+    /// signature is not recomputed here; that waits for the next scan.
+    /// </summary>
+    private void ValidateElectronicPlayer()
+    {
+        EntityPlayer player = ElectronicPlayer;
+
+        if (player == null)
         {
             return;
         }
 
-        scanTickCounter = ScanIntervalTicks;
-        ScanForElectronics();
+        if (IsDead() || !IsValidElectronicTarget(player) || GetDistance(player) > electronicDetectionRange)
+        {
+            ClearElectronicPlayer();
+            scanTickCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// The filter a player must pass before being scored by a scan or kept between scans.
+    /// </summary>
+    private bool IsValidElectronicTarget(EntityPlayer player)
+    {
+        return player.IsAlive() && !player.IsIgnoredByAI() && !player.IsSpectator && !player.IsGodMode.Value;
     }
 
     private void ScanForElectronics()
@@ -85,7 +126,7 @@
         {
             EntityPlayer player = (EntityPlayer)tempEntityList[i];
 
-            if (!player.IsAlive() || player.IsIgnoredByAI() || player.IsSpectator || player.IsGodMode.Value)
+            if (!IsValidElectronicTarget(player))
             {
                 continue;
             }
